Spinning the car platform in the garage misbehaves in a few ways. If a drag is under way when a top-bar panel opens, the next drag after the panel closes begins from the old point, so the car jumps into a fast spin. The drag area is fixed to the screen size at the moment the scene object is created, so after a rotation or resize part of the screen no longer responds. Touch dragging follows whichever touch is first in the list rather than the finger that started the drag. The platform should respond only to real drags, everywhere on the current screen.

Dragging is handled in updateInput. That method has two nearly identical branches. The touch branch reads Input.GetTouch(0), and the mouse branch reads the left button. Both use _lastPosition for two jobs: it holds the previous sample, and a zero value also means "no drag in progress". When a sample falls inside scrollRect and the pointer is pressed, velocity is eased toward the frame's movement, but only if _lastPosition is non-zero. The new point is then stored. Otherwise _lastPosition is set back to zero. updateRotation turns _mouseVelocity into the platform angle every frame, and Update calls updateInput only when showroomMenu.topBar.currentPanel is null.

That last guard causes the worst problem. When a panel opens, updateInput stops running, so nothing resets _lastPosition. Suppose the press that opened the panel, or a drag that was going on at the time, left _lastPosition at (400, 300). When the panel closes and the player presses at (900, 300), _lastPosition is non-zero, so the first frame computes a movement of 500 pixels. At 60 fps the Lerp weight is 15 × deltaTime = 0.25, so _mouseVelocity.x goes from 0 to 125. updateRotation then moves _scroll a quarter of the way toward 0.35 × 125 = 43.75 degrees, about 11 degrees in that one frame. Velocity drops by only 0.6 × smoothDeltaTime, about one percent per frame, so the car keeps spinning for a long time after a press the player never meant as a flick.

The second problem is scrollRect. It is a readonly field initialised from Screen.width and Screen.height when the object is built, and its comment says so. A device that starts in portrait at 1080 × 1920 and turns to landscape 1920 × 1080 keeps a rect 1080 wide. A drag at x = 1500 then fails scrollRect.Contains and is treated as no drag at all. The rect is meant to cover the whole screen, so it should follow the current screen size.

The zero sentinel has a smaller flaw. A press exactly at (0, 0) is a valid sample, but it looks like "no previous sample", so the next frame skips the velocity update. This is a corner pixel and rarely matters. Still, mixing the previous point with the drag state makes the code harder to reason about, and it is the same mix-up behind the panel bug. A separate boolean, _dragging, makes the state explicit. _lastPosition then only ever means "the previous sample of the current drag".

The touch branch follows index 0 of the touch list. Unity reports a lifted finger for one frame with phase Ended, and the current code resets on that frame, so a plain lift is handled. But the list order is probably not guaranteed to match finger identity across frames. Following the fingerId of the finger that started the drag is the reliable way to keep one drag tied to one finger. A second finger touching down during a drag is then ignored, not mixed in.

I considered keeping the two branches and patching each one: reset _lastPosition when a panel opens, and rebuild the rect in Update. That leaves the duplication and the sentinel in place. The two branches differ only in how they read a pressed position. So I split that part into a readPointer method that returns whether something is pressed and where. One shared path then handles the rect test, the velocity easing and the bookkeeping. The easing keeps its exact form: Vector2.Lerp toward position minus _lastPosition with weight 15 × Time.deltaTime. The feel of a normal drag stays the same.

readPointer walks the touches when the platform is Android or iPhone. While a drag is under way it skips every touch whose fingerId differs from _dragFingerId. It accepts a touch in phase Began, Moved or Stationary, the same three phases the current code accepts, and records its finger. If the dragging finger is not found in a pressed phase, it returns false and the drag ends. A different finger can then start a new drag on the next frame, and that first sample only records its point. On other platforms it returns the mouse position while Input.GetMouseButton(0) is held, as before.

Resetting drag state moves into an endDrag method. It clears _dragging and _dragFingerId and leaves _mouseVelocity alone, so a flick still coasts through updateRotation exactly as it does today. Three places call it. The first is the else branch of updateInput, which replaces the old reset of _lastPosition. The second is a new else branch in Update that runs while a top-bar panel is open. That fixes the jump, and the comment above the panel check stays true, because input is still only read when no panel is open. The third is the pause branch of OnApplicationPause. After a resume, pointer state from before the pause is stale, so the first sample afterwards should start a fresh drag, not measure against a point from before the app went to the background.

The rect becomes a mutable _scrollRect, with an updateScrollRect method called at the top of updateInput. It rebuilds the rect only when its width or height differs from Screen.width or Screen.height, so on a steady screen this costs two comparisons per frame. The field is private, so renaming it affects nothing outside the class. Its comment has to change, because it would no longer be true that the rect keeps the size from creation time. I also rewrite the summary on updateInput. It talks about "the first touch" and about a zero last position meaning no sample, and neither is true afterwards.

Some behaviour must stay as it is. A press outside the rect still ends the drag. The rect still starts at the origin and spans the full screen. Touches in phase Ended or Canceled still do not count as pressed. The mouse still uses button 0 only. updateRotation, Awake, Start and the fade handling stay untouched, and so does the public surface others use, such as the showroomMenu property that the top bar uses to open the settings panel.

Here is the panel example under the new lines. The drag that was going on when the panel opened is ended by the else branch in Update, so _dragging is false when the panel closes. The press at (900, 300) only records its point, and _mouseVelocity stays at 0. On the next frame, a move to (910, 300) eases velocity toward 10, giving 2.5 at 60 fps, which is the same small response any fresh drag gets today.

Here is the rotation example. After turning to 1920 × 1080, the first updateInput call sees that _scrollRect.width is 1080 instead of 1920 and rebuilds the rect. A drag at x = 1500 is then inside the rect and turns the car normally.

Edge cases to check. While a panel is open, the player may still press and hold. When the panel closes mid-press, that first frame only records a point, with no jump. A two-finger gesture should drive the platform only from the first finger. When that finger lifts, the second one should take over only after one recording frame. With a very long frame, the Lerp weight exceeds 1. Vector2.Lerp clamps it, as it does now.

A test should pin down four cases. First, a panel opened during a drag and then closed, followed by a press far away, leaves _mouseVelocity unchanged on that frame. Second, a drag is accepted beyond the original screen width after the screen size changes. Third, a press at (0, 0) followed by a move produces velocity on the second frame. Fourth, with two fingers down, moving only the non-dragging finger does not change velocity.

@@ -24,14 +24,24 @@
 		private Transform _standTransform;
 
 		/// <summary>
-		/// Covers the whole screen at the size it had when the object was created; drags outside it
-		/// are ignored.
-		/// </summary>
-		private readonly Rect scrollRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		/// Covers the whole screen at its current size; it is rebuilt when the screen size changes.
+		/// Drags outside it are ignored.
+		/// </summary>
+		private Rect _scrollRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
 
 		private Vector2 _mouseVelocity = Vector2.zero;
 
 		private Vector2 _lastPosition = Vector2.zero;
+
+		/// <summary>
+		/// True while a drag is under way and _lastPosition holds its previous sample.
+		/// </summary>
+		private bool _dragging;
+
+		/// <summary>
+		/// Finger that started the current touch drag, or -1 when no touch drag is under way.
+		/// </summary>
+		private int _dragFingerId = -1;
 
 		/// <summary>
 		/// Current platform angle in degrees about the down axis; it starts at 155.
@@ -98,50 +108,83 @@
 		}
 
 		/// <summary>
-		/// Android and iPhone use only the first touch, and other platforms use the left mouse
-		/// button. A zero last position means there is no previous sample, so a drag's first frame
-		/// only records its point. After that, velocity eases toward the per-frame movement with
-		/// weight 15 × deltaTime.
+		/// Android and iPhone follow the finger that started the drag, and other platforms use the
+		/// left mouse button. The first sample of a drag only records its point. After that,
+		/// velocity eases toward the per-frame movement with weight 15 × deltaTime.
 		/// </summary>
 		private void updateInput()
 		{
+			updateScrollRect();
+			Vector2 position;
+			if (readPointer(out position) && _scrollRect.Contains(position))
+			{
+				if (_dragging)
+				{
+					_mouseVelocity = Vector2.Lerp(_mouseVelocity, position - _lastPosition, 15.0f * Time.deltaTime);
+				}
+				_lastPosition = position;
+				_dragging = true;
+			}
+			else
+			{
+				endDrag();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the drag area equal to the whole screen when its size changes, for example after
+		/// a rotation.
+		/// </summary>
+		private void updateScrollRect()
+		{
+			if (_scrollRect.width != Screen.width || _scrollRect.height != Screen.height)
+			{
+				_scrollRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+			}
+		}
+
+		/// <summary>
+		/// Reads the point of the pointer that drives the drag and returns false when nothing is
+		/// pressed. While a touch drag is under way only its own finger counts; otherwise the first
+		/// touch that is down starts the drag.
+		/// </summary>
+		private bool readPointer(out Vector2 position)
+		{
+			position = Vector2.zero;
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				if (Input.touchCount > 0)
-				{
-					Touch touch = Input.GetTouch(0);
-					if (scrollRect.Contains(touch.position)
-						&& (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (_dragging && touch.fingerId != _dragFingerId)
 					{
-						Vector2 mousePosition = touch.position;
-						if (_lastPosition.sqrMagnitude != 0f)
-						{
-							_mouseVelocity = Vector2.Lerp(_mouseVelocity, mousePosition - _lastPosition, 15.0f * Time.deltaTime);
-						}
-						_lastPosition = mousePosition;
+						continue;
 					}
-					else
+					if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 					{
-						_lastPosition = Vector2.zero;
+						_dragFingerId = touch.fingerId;
+						position = touch.position;
+						return true;
 					}
-					return;
-				}
-				_lastPosition = Vector2.zero;
-				return;
-			}
-			if (scrollRect.Contains(Input.mousePosition) && Input.GetMouseButton(0))
-			{
-				Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				if (_lastPosition.sqrMagnitude != 0f)
-				{
-					_mouseVelocity = Vector2.Lerp(_mouseVelocity, mousePosition - _lastPosition, 15.0f * Time.deltaTime);
-				}
-				_lastPosition = mousePosition;
-			}
-			else
-			{
-				_lastPosition = Vector2.zero;
-			}
+				}
+				return false;
+			}
+			if (Input.GetMouseButton(0))
+			{
+				position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the current drag so the next sample starts a new one. Velocity is kept, so a
+		/// flick still coasts.
+		/// </summary>
+		private void endDrag()
+		{
+			_dragging = false;
+			_dragFingerId = -1;
 		}
 
 		/// <summary>
@@ -190,6 +233,8 @@
 
 			if (pause)
 			{
+				// Pointer state from before the pause is stale once the app resumes.
+				endDrag();
 				SocialDecorator.instance.pause = true;
 			}
 			else
@@ -254,6 +299,12 @@
 			{
 				updateInput();
 			}
+			else
+			{
+				// A drag cut off by an opening panel must not resume from its old point once the
+				// panel closes.
+				endDrag();
+			}
 			updateRotation();
 		}
 	}
